Filling in the payments of a POS sale is error-prone today. The request records say that CashAmount and CardAmount must match the CASH and CARD lines in the payment list, and that the list must hold every split. Yet callers have to build and sync both by hand. If a cash amount is already set when a voucher or other split is added, it is easy to post a list that leaves cash out, or a CASH line that disagrees with CashAmount. Callers should be able to add or replace a split by method code and read the paid total, with the fixed amounts kept consistent automatically.

The sale requests in this file hold payment data in two ways at once. SaleCreateRequest has CashAmount and CardAmount as plain doubles, plus a nullable Payments list of PaymentLine entries. Its own doc comment says that Payments, when not null, "lists every split including these two", and that methods other than CASH and CARD appear only there. SaleRequest has only the nullable Payments list. Nothing in the records enforces any of this. They are bare property bags, so every caller that takes a mixed tender has to create the list, look for an existing line with the same method code, and copy the CASH and CARD amounts across by hand.

That is where things go wrong. Suppose a checkout sets CashAmount = 20 first and then the customer also pays a 5.00 voucher. The obvious code creates Payments with a single VOUCHER line of 5. The request then goes out with CashAmount 20, CardAmount 0 and Payments [VOUCHER 5]. The list no longer holds every split, which contradicts the documented contract. How the server resolves that mismatch is something I would rather callers never have to find out. A second trap: adding cash twice, for example 10 and then another 10, produces two CASH lines unless the caller merges them. CashAmount only shows 20 if the caller remembers to update it too.

I want the requests themselves to do the bookkeeping. The first operation adds an amount to the split of a given method code, creating the line when it is missing. The second sets the split to an exact amount, and a zero amount removes the line. The third reads the paid total. On SaleCreateRequest, every one of these operations should leave CashAmount and CardAmount equal to the sum of the CASH and CARD lines. Because the two requests share the list logic, I put it in one small internal static class next to PaymentLine rather than copying it into both records.

The method codes CASH and CARD appear only in comments today. I give PaymentLine two constants for them and an IsMethod check that compares codes with OrdinalIgnoreCase. This is the same comparison style the checkout already uses for the fiscal status. Const fields are static, so System.Text.Json does not write them, and the wire shape of PaymentLine stays PaymentMethod and Amount. The same holds for every method I add: the serializer only looks at public instance properties. I deliberately add no computed property such as a get-only PaidTotal, because that would become a new JSON field in the posted body. The paid total is a method instead.

The subtle case is the first call on a SaleCreateRequest whose Payments is still null while CashAmount or CardAmount is already set. If the helper simply started an empty list, it would reproduce the voucher problem above. So the private StartPayments seeds a new list with a CASH line for a non-zero CashAmount and a CARD line for a non-zero CardAmount, and only then applies the change. After each change, SyncFixedAmounts recomputes CashAmount and CardAmount from the list. This works in both directions: adding a CASH line raises CashAmount, and setting CARD to zero removes the line and zeroes CardAmount.

With the new lines, the voucher example becomes: CashAmount = 20, then AddPayment("VOUCHER", 5). Payments becomes [CASH 20, VOUCHER 5], CashAmount stays 20, CardAmount stays 0, and PaidTotal() returns 25. Calling AddPayment("cash", 10) twice on a fresh request gives a single line with PaymentMethod "cash" and Amount 20, and CashAmount 20. The second call matches the existing line without regard to case and adds to it.

I keep the caller's spelling of the method code when a line is created, and do not upper-case it. If I rewrote "cash" to "CASH", the posted text would differ from what the caller passed. The server's handling of code case is probably case-sensitive in places, but that is for the caller to decide, and the constants are there for callers who want the canonical codes. Matching is case-insensitive only so that the same method is not split across two lines.

The alternative the code itself suggests is to drop CashAmount and CardAmount, or to derive them from Payments through property getters. Both would change the posted JSON, and the fixed fields are part of the request the server reads. I leave them as plain settable properties. A caller who assigns CashAmount directly after Payments exists still bypasses the sync, exactly as today. I say so in the property comment instead of hiding it behind a setter with side effects, which would also fire during deserialization.

For the set operation, a zero amount removes the line instead of leaving a zero entry. Removing the only line leaves Payments as an empty list, not null. On SaleCreateRequest that is consistent, because CashAmount and CardAmount are recomputed to 0 as well. I do not turn an empty list back into null, because the caller asked for an explicit split list and null means "use only the fixed amounts". The add operation sums into an existing line even when the result is zero, which keeps it a simple accumulator. The set operation is the one to use when a tender is cleared.

A blank method code is a programming error, so the shared helper throws ArgumentException with the parameter name. Posting a line with an empty PaymentMethod could never have been right. Amounts are taken as given, with no rounding, so return sales and negative corrections go through unchanged. That matches how the file treats every other amount: doubles passed straight to the server.

For SaleRequest, PaidTotal() is simply the sum of Payments, or 0 when the list is null, since it has no fixed fields. For SaleCreateRequest it is CashAmount + CardAmount when Payments is null, and otherwise the list sum. With the sync in place, these two agree whenever the helpers were used and the list holds only CASH and CARD lines.

Nothing existing changes. The property names, types and defaults stay the same. The stub endpoints read req.Discount, req.OpenAccountDocument, req.OnAccount and similar properties, and the server-side PaidTotal it compares lives on its own document type, so the new method on the request does not collide with it. The comments that describe Payments on both records and the fixed amounts on SaleCreateRequest are extended to mention the helpers and the remaining manual path. The header comment gains one sentence about the split helpers.

Tests should pin down several behaviours. Seeding from a pre-set CashAmount on the first add. Merging of codes without regard to case, while the first spelling is kept. Removal by setting zero, and the recomputed CardAmount. PaidTotal with and without a list. The exception for a blank code. And a serialization round-trip showing that the JSON of SaleCreateRequest and PaymentLine has exactly the same property set as before.

@@ -4,7 +4,9 @@
  * shifts, quick button groups and the company record. Amounts and quantities are doubles, and ids
  * are strings that the ApiClient methods put, escaped, into their paths. Nullable members let a
  * missing field read as null rather than as a default value. Initialized lists and strings keep
- * their initial value when the JSON leaves them out.
+ * their initial value when the JSON leaves them out. Payment splits can be filled through the
+ * request methods, which keep one line per method code and, on SaleCreateRequest, keep CashAmount
+ * and CardAmount in step with the CASH and CARD lines.
  */
 using System.Text.Json;
 
@@ -24,8 +26,64 @@
 
 public sealed class PaymentLine
 {
+    /// <summary>Method code of the cash split, mirrored in SaleCreateRequest.CashAmount.</summary>
+    public const string Cash = "CASH";
+    /// <summary>Method code of the card split, mirrored in SaleCreateRequest.CardAmount.</summary>
+    public const string Card = "CARD";
+
     public string PaymentMethod { get; set; } = "";
     public double Amount { get; set; }
+
+    /// <summary>True when this line is for the given method code, compared without regard to case.</summary>
+    public bool IsMethod(string method) =>
+        string.Equals(PaymentMethod, method, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Shared bookkeeping for the split lists of SaleCreateRequest and SaleRequest: one line per
+/// method code, matched without regard to case, with the caller's spelling kept on a new line.
+/// </summary>
+internal static class PaymentSplits
+{
+    public static List<PaymentLine> Add(List<PaymentLine>? lines, string method, double amount)
+    {
+        var list = lines ?? new List<PaymentLine>();
+        var line = Find(list, method);
+        if (line is null)
+            list.Add(new PaymentLine { PaymentMethod = method, Amount = amount });
+        else
+            line.Amount += amount;
+        return list;
+    }
+
+    public static List<PaymentLine> Set(List<PaymentLine>? lines, string method, double amount)
+    {
+        var list = lines ?? new List<PaymentLine>();
+        var line = Find(list, method);
+        if (amount == 0)
+        {
+            if (line is not null)
+                list.Remove(line);
+        }
+        else if (line is null)
+            list.Add(new PaymentLine { PaymentMethod = method, Amount = amount });
+        else
+            line.Amount = amount;
+        return list;
+    }
+
+    public static double AmountOf(List<PaymentLine>? lines, string method) =>
+        lines?.Where(l => l.IsMethod(method)).Sum(l => l.Amount) ?? 0;
+
+    public static double Total(List<PaymentLine>? lines) =>
+        lines?.Sum(l => l.Amount) ?? 0;
+
+    private static PaymentLine? Find(List<PaymentLine> list, string method)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+            throw new ArgumentException("Payment method code is required.", nameof(method));
+        return list.FirstOrDefault(l => l.IsMethod(method));
+    }
 }
 
 /// <summary>POS sale (POST /api/v1/sales).</summary>
@@ -46,14 +104,61 @@
     public bool OpenAccountDocument { get; set; }
     /// <summary>
     /// CashAmount and CardAmount hold the two fixed methods, while Payments, when not null, lists
-    /// every split including these two.
+    /// every split including these two. AddPayment and SetPayment keep both in step; assigning
+    /// CashAmount or CardAmount directly after Payments exists leaves the list unchanged.
     /// </summary>
     public double CashAmount { get; set; }
     public double CardAmount { get; set; }
-    /// <summary>Every split by method code; methods other than CASH and CARD come only here.</summary>
+    /// <summary>
+    /// Every split by method code; methods other than CASH and CARD come only here. Filled by
+    /// AddPayment and SetPayment, or assigned as a whole by the caller.
+    /// </summary>
     public List<PaymentLine>? Payments { get; set; }
     public double Discount { get; set; }
     public List<SaleLineDto> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Adds amount to the split of the given method code, creating it when missing. The first call
+    /// on a request without Payments starts the list with the CashAmount and CardAmount already set.
+    /// Afterwards CashAmount and CardAmount equal the CASH and CARD lines of the list.
+    /// </summary>
+    public void AddPayment(string method, double amount)
+    {
+        Payments = PaymentSplits.Add(StartPayments(), method, amount);
+        SyncFixedAmounts();
+    }
+
+    /// <summary>
+    /// Sets the split of the given method code to amount; zero removes the line. Starts the list
+    /// and keeps CashAmount and CardAmount as AddPayment does.
+    /// </summary>
+    public void SetPayment(string method, double amount)
+    {
+        Payments = PaymentSplits.Set(StartPayments(), method, amount);
+        SyncFixedAmounts();
+    }
+
+    /// <summary>Sum of all splits: the Payments list when set, otherwise CashAmount plus CardAmount.</summary>
+    public double PaidTotal() =>
+        Payments is null ? CashAmount + CardAmount : PaymentSplits.Total(Payments);
+
+    private List<PaymentLine> StartPayments()
+    {
+        if (Payments is not null)
+            return Payments;
+        var list = new List<PaymentLine>();
+        if (CashAmount != 0)
+            list.Add(new PaymentLine { PaymentMethod = PaymentLine.Cash, Amount = CashAmount });
+        if (CardAmount != 0)
+            list.Add(new PaymentLine { PaymentMethod = PaymentLine.Card, Amount = CardAmount });
+        return list;
+    }
+
+    private void SyncFixedAmounts()
+    {
+        CashAmount = PaymentSplits.AmountOf(Payments, PaymentLine.Cash);
+        CardAmount = PaymentSplits.AmountOf(Payments, PaymentLine.Card);
+    }
 }
 
 public sealed class SaleLineDto
@@ -102,8 +207,20 @@
     public bool OnAccount { get; set; }
     public bool AllowNegativeStock { get; set; }
     public double Discount { get; set; }
+    /// <summary>Every split by method code; filled by AddPayment and SetPayment or assigned as a whole.</summary>
     public List<PaymentLine>? Payments { get; set; }
     public List<SaleLineRequest> Lines { get; set; } = new();
+
+    /// <summary>Adds amount to the split of the given method code, creating the list and line when missing.</summary>
+    public void AddPayment(string method, double amount) =>
+        Payments = PaymentSplits.Add(Payments, method, amount);
+
+    /// <summary>Sets the split of the given method code to amount; zero removes the line.</summary>
+    public void SetPayment(string method, double amount) =>
+        Payments = PaymentSplits.Set(Payments, method, amount);
+
+    /// <summary>Sum of all splits, 0 when Payments is null.</summary>
+    public double PaidTotal() => PaymentSplits.Total(Payments);
 }
 
 public sealed class SaleLineRequest
